The arm-raising control has its raise rates and upper stops written straight into the per-frame logic. The bucket turns at 25 degrees per second up to 70, and the boom and dipper at 15 degrees per second up to 30. Tuning one excavator model, or one scene, means editing the script, and that changes every other object that uses it. These rates and limits should be adjustable per object in the Inspector. The defaults must keep today's motion exactly, so that objects which simply add the component behave as they do now.

While the left button is held over this object, `Update` turns each of the three parts about local x. Each turn is gated by a range test: the bucket moves while its x angle is below 70 or above 300, the boom while below 30 or above 340, and the dipper while below 30 or above 290. The bucket turns by `25*Time.deltaTime` and the other two by `15 * Time.deltaTime`. Once an angle lands in a band from the limit to three degrees above it (70 to 73, or 30 to 33), a snap step sets it to one degree below the limit: 69 for the bucket and 29 for the boom and dipper. All six numbers, the rates and the three upper limits, are literals repeated in the tests, the band checks and the snap targets.

So the only way to make one excavator's bucket lift faster, or to stop a boom lower, is to change the literals in several places. That change then applies to every instance. Worse, the limit, the top of its band and its snap target have to be changed together by hand. If someone updates the `< 70` test but not the `>= 70.00F` check, the part either never snaps or snaps to the wrong angle.

I want six public float fields on the component: `bucketSpeed`, `boomSpeed`, `dipperSpeed`, `bucketUpperLimit`, `boomUpperLimit` and `dipperUpperLimit`. Their initializers are 25, 15, 15, 70, 30 and 30. Public fields fit how this class already works, since `cmra`, `ExcavatorSound`, `Boom`, `dipper` and `bucket` are all set in the Inspector. Serialized fields with initializers also give the right defaults when a component is added from code. The example program and the tests only call `AddComponent<BucketRotation>()` and set nothing else, so they get exactly the motion they get today.

Each limit is then the single source for its three uses. The range test becomes `< bucketUpperLimit`, the band becomes `>= bucketUpperLimit` and `<= bucketUpperLimit + 3.00F`, and the snap target becomes `bucketUpperLimit - 1`, with the same pattern for the boom and dipper. Deriving the band and target from the limit keeps the current shape of the stop: a three-degree catch band and a one-degree step back. I considered exposing the snap target and band width as well. That would let people set combinations that contradict each other, such as a target above the limit, and nothing in the present code suggests a need for it.

I leave the lower wrap thresholds (300, 340, 290) alone. They describe how far below zero each part may sit while it is raised, which is a different concern from how high it goes. They also differ per part for reasons I would only be guessing at. The snap assignments still build a vector with zero y and z, exactly as now. I keep that so that the only behaviour change is the one asked for.

For example, take the bucket at 69.9 with the defaults and a frame of 0.02 seconds. Today it moves by 25 × 0.02 = 0.5 to 70.4, which is inside the 70 to 73 band, and it is set back to 69. With the new lines and default fields, the arithmetic is identical. Now set `bucketUpperLimit` to 60 on one object and start the bucket at 59.8. Today it keeps rising, because 59.8 + 0.5 = 60.3 is still below 70. With the new lines, 60.3 falls in the 60 to 63 band and is snapped to 59. From then on it hovers just under 60, while other excavators still stop near 70.

There are edge cases to document rather than guard. The band is only three degrees wide, so a rate whose step per frame exceeds three degrees can jump past the band. For instance, `boomSpeed` of 200 at 0.02 seconds gives a step of 4. After that jump the range test is false and no snap fires, so the part halts above its limit. That can already happen today with a long frame; raising the rate simply makes it likelier. An upper limit set close to the matching wrap threshold would also let the two ranges meet, and only the snap band would stop the part. Sensible limits stay far below those thresholds. I mention the band caveat in the bucket's example comment so that whoever tunes the rates sees it.

The comments need mending. The header should say the rates and limits are public and give their defaults. The bucket's worked example is now true only with defaults, so it should say so. The remark that the boom and dipper share the limit of 30 and snap to 29 becomes a statement about the defaults: each snaps one degree below its own limit.

A test should pin down three things. First, a freshly added component reports the six default values. Second, with a lowered `bucketUpperLimit`, a bucket held just under that limit is snapped to one degree below it rather than continuing to 70. Third, the boom and dipper do the same independently, so changing `boomUpperLimit` does not move where the dipper stops.

@@ -3,7 +3,8 @@
  * boom and dipper each frame by turning them about local x at positive rates, the reverse of the
  * lowering handler. Each part stops near an upper limit, where a snap step sets its angle one
  * degree below that limit. The sound object switches on with the bucket's movement and off on
- * release.
+ * release. The raise rates and upper limits are public fields; by default the bucket rises at
+ * 25 degrees per second to 70, and the boom and dipper at 15 degrees per second to 30.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 public GameObject Boom;
 public GameObject dipper;
 public GameObject bucket;
+
+// Raise rates in degrees per second and upper limits in degrees, editable per object.
+public float bucketSpeed = 25f;
+public float boomSpeed = 15f;
+public float dipperSpeed = 15f;
+public float bucketUpperLimit = 70f;
+public float boomUpperLimit = 30f;
+public float dipperUpperLimit = 30f;
 
 
 private RaycastHit hit;
@@ -35,44 +44,46 @@
 					
 					if(Input.GetMouseButton(0) && hit.collider.gameObject == gameObject)
 					{
-                        if (bucket.transform.localEulerAngles.x < 70 || bucket.transform.localEulerAngles.x > 300)
+                        if (bucket.transform.localEulerAngles.x < bucketUpperLimit || bucket.transform.localEulerAngles.x > 300)
 						{
 							ExcavatorSound.SetActive(true);
-							bucket.transform.Rotate(25*Time.deltaTime, 0, 0);
+							bucket.transform.Rotate(bucketSpeed*Time.deltaTime, 0, 0);
 							
 						}
-                        if (bucket.transform.localEulerAngles.x >= 70.00F)
+                        if (bucket.transform.localEulerAngles.x >= bucketUpperLimit)
                         {
-                            if (bucket.transform.localEulerAngles.x <= 73.00F)
+                            if (bucket.transform.localEulerAngles.x <= bucketUpperLimit + 3.00F)
                             {
-                                // Example: at 69.9, adding 25 × 0.02 gives 70.4, which falls in
-                                // the 70 to 73 band and is set back to 69, so the bucket hovers
-                                // just under 70. This assignment also zeroes y and z.
-                                bucket.transform.localEulerAngles = new Vector3(69, 0, 0);
+                                // Example with the defaults: at 69.9, adding 25 × 0.02 gives 70.4, which
+                                // falls in the 70 to 73 band and is set back to 69, so the bucket hovers
+                                // just under 70. The band is three degrees wide, so a step per frame
+                                // larger than that can skip past it. This assignment also zeroes y and z.
+                                bucket.transform.localEulerAngles = new Vector3(bucketUpperLimit - 1, 0, 0);
                             }
                         }
-						if(Boom.transform.localEulerAngles.x < 30 || Boom.transform.localEulerAngles.x > 340)
+						if(Boom.transform.localEulerAngles.x < boomUpperLimit || Boom.transform.localEulerAngles.x > 340)
 						{
-							Boom.transform.Rotate(new Vector3(15 * Time.deltaTime, 0, 0));
+							Boom.transform.Rotate(new Vector3(boomSpeed * Time.deltaTime, 0, 0));
 						}
-                        // The boom and dipper share the limit of 30, and each snaps back to 29.
-                        if (Boom.transform.localEulerAngles.x >= 30.00F)
+                        // By default the boom and dipper share the limit of 30; each snaps back
+                        // to one degree below its own limit.
+                        if (Boom.transform.localEulerAngles.x >= boomUpperLimit)
                         {
-                            if (Boom.transform.localEulerAngles.x <= 33.00F)
+                            if (Boom.transform.localEulerAngles.x <= boomUpperLimit + 3.00F)
                             {
-                                Boom.transform.localEulerAngles = new Vector3(29,0, 0);
+                                Boom.transform.localEulerAngles = new Vector3(boomUpperLimit - 1,0, 0);
                             }
                         }
 						
-                        if (dipper.transform.localEulerAngles.x < 30 || dipper.transform.localEulerAngles.x > 290)
+                        if (dipper.transform.localEulerAngles.x < dipperUpperLimit || dipper.transform.localEulerAngles.x > 290)
 						{
-                            dipper.transform.Rotate(new Vector3(15 * Time.deltaTime, 0, 0));
+                            dipper.transform.Rotate(new Vector3(dipperSpeed * Time.deltaTime, 0, 0));
 						}
-                        if (dipper.transform.localEulerAngles.x >= 30.00F)
+                        if (dipper.transform.localEulerAngles.x >= dipperUpperLimit)
                         {
-                            if (dipper.transform.localEulerAngles.x <= 33.00F)
+                            if (dipper.transform.localEulerAngles.x <= dipperUpperLimit + 3.00F)
                             {
-                                dipper.transform.localEulerAngles = new Vector3(29, 0, 0);
+                                dipper.transform.localEulerAngles = new Vector3(dipperUpperLimit - 1, 0, 0);
                             }
                         }
                     }
